Several checks in the menu tests can pass without proving what they claim, because the state before each action is never pinned. The sound test never shows the music playing before the click that should stop it, and never shows effects being logged when sound is on. The results panel is never shown again after a hide. The two links are clicked together, so swapped addresses would pass. Clown flags are not checked before they should change. Locked-level refusals are not compared with an accepted request. Each check should fail if the behaviour it names is missing.

The menu tests mostly follow the same shape: perform an action, then assert the state the action should produce. That works only when the state was different beforehand, or when a paired case shows the system can produce the other outcome. Several tests skip that step, so a broken feature would still pass them.

The clearest case is the sound test. Its first half calls Start(), clicks Sound, and then asserts that the pref is 1, the button is at 0.5 alpha and the Music Controller is not playing. Nothing shows that the music was playing before the click. If the music never started in Level 1, Assert.False(isPlaying) would still hold and the test would claim the click stopped it. The same applies to the effect check. Assert.DoesNotContain over Engine.log.Skip(off) for " plays " passes just as well in a game that never logs any sound effect. Both are the vacuous-negative kind of weakness.

For the first half I pin the state before the click. PlayerPrefs.GetInt("sound") reads 0 on a fresh prefs file, the Sound image is at alpha 1, and the music is playing. The pref check is safe because GetInt falls back to 0. That music plays at load with the pref at 0 is probably true, since the second half shows a click back to 0 starting it and the comment says the music plays across scenes. Still, it is the one assumption here I would confirm when running the test.

The second half has the mirror problem. The comment says the second Start reads the same prefs file, so the button begins dimmed, but only the alpha is checked. I add the pref still being 1 and the music being silent before the click, then the label alpha returning to 1 after it. The dimming check already covers the label in the first half, so the restoring side should too. The comment gets rewritten to say all of this.

To make the silent-effects check mean something, the sound test ends with the positive case. After the reload it records the log length, waits 4, throws, enters Bucket 0/Bucket Sensor, waits 2, and asserts the popup is open and some line after that offset contains " plays ". It is the same sequence the silent half uses, so the only difference is the pref. If effects never log anything, the new Contains fails and exposes what the old DoesNotContain hid. I keep the sequence identical on purpose, because changing the waits would make the two halves incomparable.

In the results panel test, ShowPanelResults is checked, then HidePanelResults. A panel whose show trigger works only once would pass. Sending ShowPanelResults again after the hide and asserting isHidden is false once more pins the round trip. I considered asserting that the panel starts hidden, but nothing in these lines says what isHidden holds before the first send, so I leave that out.

The link check sends "click Rate" and "click Website" in one Do call and then looks for both URLs anywhere in the log. If the two buttons were wired to each other's addresses, or one button opened both, the test would still pass. I split the clicks. Right after Start("Menu"), no line starts with "open URL ". That is sound because the log starts fresh with each Start: the sound test expects exactly two "scene Level 1" lines after a second Start plus one restart, which would be three if the log carried over. After Rate, the store-prefix line is present and exactly one "open URL " line exists. After Website, its address is logged and the count is two. I reuse the existing address strings and only count the "open URL " prefix, so no new address enters the file.

The clown test asserts PlayClap is true 0.7 seconds after the bucket is entered. A clap flagged from the start, or set by the throw itself, would pass that. I assert that neither the PlayClap animator bool nor Manager.playClapAnimation is set before the wait, and that PlayClap is still false after Throw() but before the bucket. Then the true reading can only come from the bucket.

At the end of the clown test, two conditions are joined with && inside Assert.True, for laugh and for fall. If either fails, the message only says the expression was false, and nothing shows the flags were off beforehand. I split these into separate asserts and first check that PlayLaugh and PlayFall1 are both false and that "Clown Main plays laugh" is not yet logged. PlayAnimation then has to set PlayLaugh and log the line, and MakeClownFall has to set PlayFall1 and clear PlayLaugh. Each failure then names the flag at fault. Splitting weakens nothing: the conjunction of the separate asserts equals the old combined ones.

The level select test shows the refusal side only through the UI click on Level 04 and the sent request for 11. With progress 2, I also send LevelSelectInMenu 4 and expect the menu to stay. The message path should refuse a locked level as the button does, and the button is probably just a front for that message. Level 03's label alpha is checked at 1 next to its image, matching how Level 04 checks both image and label.

The progress-10 case is the one I most want paired. A request for 11 leaving the menu open proves little if LevelSelectInMenu never loads anything when sent as a message. Level 03 loads synchronously on click, since Scene reads "Level 3" straight after, so a sent request for 10 under the same save should read "Level 10" at once. The naming follows "Level 3" for the "Level 03" button. That level 10 exists is probably true, since 11 is the first request refused with progress 10. The comment above that block is extended to say why the accepted request is there.

Two concrete inputs show the gain. Take a build where the music source never plays in Level 1. Today the first half passes: isPlaying is false after the click exactly as expected. With the new lines, Assert.True(isPlaying) before the click fails at once. Take a build where Rate opens the website address and Website opens the store page. Today both lines are in the log after the combined Do, so the test passes. With the new lines, the store-prefix check right after "click Rate" fails, because the only "open URL " line then is the website one.

I leave the rope test and the restart test as they are. The restart test already pins both sides of the reload window, balls reading 0 at 0.9 seconds and 4 at 1.1. The rope test already asserts link 0 still and links 1 and 2 moving. Nothing in either is loosened, no existing assertion is dropped or relaxed, and the helpers used are only those already called in these tests.

@@ -39,23 +39,36 @@
         // ignore clicks.
         Start("Menu", 2);
         Assert.Equal(1, Get<Image>("Level 03").color.a);
+        Assert.Equal(1, GameObject.Find("Level 03").GetComponentInChildren<Text>().color.a);
         Assert.Equal(0.2f, Get<Image>("Level 04").color.a);
         Assert.Equal(0.2f, GameObject.Find("Level 04").GetComponentInChildren<Text>().color.a);
         Do("click Level 04");
         Assert.Equal("Menu", Scene);
+        // A sent request for the locked level is refused the same way as the click.
+        Do("send Game Manager LevelSelectInMenu 4");
+        Assert.Equal("Menu", Scene);
         Do("click Level 03");
         Assert.Equal("Level 3", Scene);
 
-        // Even with progress 10, a request for level 11 leaves the menu open.
+        // Even with progress 10, a request for level 11 leaves the menu open, while a request for
+        // level 10 under the same save loads it, so the refusal is not just a menu that never
+        // loads a sent level.
         Start("Menu", 10);
         Do("send Game Manager LevelSelectInMenu 11");
         Assert.Equal("Menu", Scene);
+        Do("send Game Manager LevelSelectInMenu 10");
+        Assert.Equal("Level 10", Scene);
     }
 
     [Fact]
     public void SoundButtonTurnsSoundAndMusicOffAndOnAndTheMusicPlaysAcrossScenes()
     {
         Start();
+        // A fresh prefs file reads sound 0 and the music is already playing, so the checks after
+        // the first click show the click stopping it.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, Get<Image>("Sound").color.a);
+        Assert.True(Get<AudioSource>("Music Controller").isPlaying);
         Do("click Sound");
         // Log entries from here on are checked for sound effects: with the sound pref at 1, no
         // line contains " plays ", even through a bucket and its popup.
@@ -70,14 +83,17 @@
         Assert.True(Manager.popupOpen);
         Assert.DoesNotContain(Engine.log.Skip(off), line => line.Contains(" plays "));
 
-        // The second Start reads the same prefs file, so the button begins dimmed; clicking it
-        // again sets the pref to 0 and starts the music.
+        // The second Start reads the same prefs file, so the pref is still 1, the button begins
+        // dimmed and the music is silent; clicking it again sets the pref to 0 and starts the music.
         Start();
         var music = Get<AudioSource>("Music Controller");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(0.5f, Get<Image>("Sound").color.a);
+        Assert.False(music.isPlaying);
         Do("click Sound");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1, Get<Image>("Sound").color.a);
+        Assert.Equal(1, GameObject.Find("Sound").GetComponentInChildren<Text>().color.a);
         Assert.True(music.isPlaying);
         Do("send Game Manager RestartLevel", "wait 1");
         // Level 1 is logged as loaded twice, and the same music source keeps playing across the
@@ -85,6 +101,14 @@
         Assert.Equal(2, Engine.log.Count(line => line == "scene Level 1"));
         Assert.Same(music, Get<AudioSource>("Music Controller"));
         Assert.True(music.isPlaying);
+        // With the sound back on, the same bucket and popup do log sound effects, so the silent
+        // check above is not passing only because nothing is ever logged.
+        int on = Engine.log.Count;
+        Do("wait 4");
+        Throw();
+        Do("enter Bucket 0/Bucket Sensor", "wait 2");
+        Assert.True(Manager.popupOpen);
+        Assert.Contains(Engine.log.Skip(on), line => line.Contains(" plays "));
     }
 
     [Fact]
@@ -96,12 +120,20 @@
         Assert.False(panel.GetBool("isHidden"));
         Do("send Canvas HidePanelResults");
         Assert.True(panel.GetBool("isHidden"));
+        // Showing again after a hide clears the flag once more, so the panel is not stuck hidden.
+        Do("send Canvas ShowPanelResults");
+        Assert.False(panel.GetBool("isHidden"));
 
+        // Nothing is opened before a link is clicked, and each click opens only its own address.
         Start("Menu");
-        Do("click Rate", "click Website");
+        Assert.DoesNotContain(Engine.log, line => line.StartsWith("open URL "));
+        Do("click Rate");
         // The Rate link is matched on its store prefix only, so any app id passes.
         Assert.Contains(Engine.log, line => line.StartsWith("open URL http://play.google.com/store/apps/details?id="));
+        Assert.Equal(1, Engine.log.Count(line => line.StartsWith("open URL ")));
+        Do("click Website");
         Assert.True(Logged("open URL https://example.com/"));
+        Assert.Equal(2, Engine.log.Count(line => line.StartsWith("open URL ")));
     }
 
     [Fact]
@@ -110,18 +142,26 @@
         Start("Level 2", 1);
         var clown = Get<Animator>("Clown Main");
         Assert.True(clown.GetBool("PlayWave"));
+        // No clap is flagged before a bucket is hit, so the clap below comes from the bucket.
+        Assert.False(clown.GetBool("PlayClap") || Manager.playClapAnimation);
         Do("wait 4");
         Throw();
+        Assert.False(clown.GetBool("PlayClap"));
         Do("enter Bucket 0/Bucket Sensor", "wait 0.7");
         Assert.True(clown.GetBool("PlayClap"));
         Do("wait 1.3");
         Assert.False(clown.GetBool("PlayClap") || Manager.playClapAnimation);
         // PlayAnimation takes the animator flag name as its argument; MakeClownFall sets PlayFall1
         // and clears PlayLaugh.
+        Assert.False(clown.GetBool("PlayLaugh"));
+        Assert.False(clown.GetBool("PlayFall1"));
+        Assert.False(Logged("Clown Main plays laugh"));
         Do("send Clown Main PlayAnimation PlayLaugh");
-        Assert.True(clown.GetBool("PlayLaugh") && Logged("Clown Main plays laugh"));
+        Assert.True(clown.GetBool("PlayLaugh"));
+        Assert.True(Logged("Clown Main plays laugh"));
         Do("send Clown Main MakeClownFall");
-        Assert.True(clown.GetBool("PlayFall1") && !clown.GetBool("PlayLaugh"));
+        Assert.True(clown.GetBool("PlayFall1"));
+        Assert.False(clown.GetBool("PlayLaugh"));
     }
 
     [Fact]
